When two users or groups in the user editor clash, the error only states the rule, for example that group names must be unique. It never says which entries break it. With a long list, the person editing has to hunt for the clash by eye. This is worst for single sign on names, where the users involved can have quite different user names.

The uniqueness errors should also tell the user which values are duplicated and, for single sign on names, which users share each one. The message must stay readable when there are many clashes. What counts as a duplicate must not change.

The duplicate check groups the entries by a key, keeps groups with more than one member, and then collapses all of that into a single boolean with Any. At that point the code knows exactly which values clash, and it throws the knowledge away. What reaches the errors list is the fixed sentence passed in by the caller, so the person at the dialog gets the rule but not the culprit.

Take three users Ann, Bob and Cid with single sign on names jdoe, jdoe and cid. Today the entry added is "User single sign on names must be unique." and nothing else. What I want is that same sentence followed by a second line reading "jdoe (Ann, Bob)". For two groups both called Operators, the present entry is "Group names must be unique.", and the new one gains a second line reading "Operators". The first line stays as it is in every case, so the wording people know is kept.

The natural place to do this is CheckForDuplicate itself, since all three uniqueness checks go through it. Instead of ending in Any, the query projects each offending group to a piece of text and materialises the list; foundError then becomes a test on the list's count. The blank filter, the GroupBy on the key and the "more than one" condition are left alone, so "ann" and "Ann" still pass, blank keys are still skipped, and the method still returns the same boolean.

How a clash is described differs by check, so I let each one pass a describe function over the grouping. For group names and user names the key says it all. For single sign on names the key alone is not enough, because the person then has to find which rows carry it, so that check adds the user names in parentheses. I considered making the function optional with the key as fallback, but with only three checks an explicit argument is clearer than a null branch inside the generic method.

An alternative would be to show every entry in errors rather than only the first, which is what the comment on that field says happens now. That answers a different question: it would tell the user about more rules, still without saying where they are broken. I leave that behaviour alone. It also means each description has to travel inside the one entry for its rule, not as separate entries, because extra entries would never be shown.

The size of the message box is the main edge case. If many values clash, or one placeholder sign on name is shared by dozens of users, an unbounded list would make the box unwieldy. I therefore cap both levels at five items through one small helper, which finishes with a count of what is left out. Seven duplicated group names give five lines and then "and 2 more"; exactly five give five lines and no trailer. The same helper joins the user names with commas inside the parentheses. Clashes go on separate lines, so a name that itself contains a comma does not blur into its neighbour.

Order needs no extra work: GroupBy yields groups in the order their keys first appear, so the listing follows the order of the edited collection and repeated attempts with the same data read the same. Nothing changes for the outside either. The main window's view model builds this helper from its messenger, message box, privilege and dialog services, and the constructor is not involved.

Tests should pin the full text for one duplicated group name, for one sign on name shared by two users, and for two separate clashes in one check. The cap deserves cases at five and six, where the sixth should turn into "and 1 more". I would also keep a case with "ann" and "Ann" and one with several blank sign on names, both of which must still produce no error.

@@ -32,6 +32,11 @@
         /// Filled by IsValid and read by OnOkay and OnApply, which show only its first entry.
         /// </summary>
         private readonly List<string> errors = new List<string>();
+        /// <summary>
+        /// Upper limit for each list of names inside an error message, so that the message box
+        /// stays readable when many entries clash.
+        /// </summary>
+        private const int MaxListedItems = 5;
         private UICommand okButton;
         private UICommand applyButton;
         private UICommand cancelButton;
@@ -172,6 +177,7 @@
             CheckForDuplicate<BindableUserGroupModel>(
                 () => _viewModel.UserGroups,
                 g => g.Name,
+                duplicate => duplicate.Key,
                 error
             );
         }
@@ -182,6 +188,7 @@
             CheckForDuplicate<BindableUserModel>(
                 () => _viewModel.Users,
                 u => u.UserName,
+                duplicate => duplicate.Key,
                 error
             );
         }
@@ -192,25 +199,50 @@
             CheckForDuplicate<BindableUserModel>(
                 () => _viewModel.Users,
                 u => u.SingleSignOnName,
+                // The users sharing the name can have unrelated user names, so list them as well.
+                duplicate => duplicate.Key + " (" + JoinLimited(", ", duplicate.Select(u => u.UserName).ToList()) + ")",
                 error
             );
         }
 
-        private bool CheckForDuplicate<T>(Func<IEnumerable<T>> collection, Func<T, string> key, string error)
+        /// <summary>
+        /// Joins at most MaxListedItems items and ends with the number of items left out, if any.
+        /// </summary>
+        private static string JoinLimited(string separator, IReadOnlyCollection<string> items)
+        {
+            var joined = string.Join(separator, items.Take(MaxListedItems));
+            var hiddenCount = items.Count - MaxListedItems;
+            return hiddenCount > 0
+                ? joined + separator + $"and {hiddenCount} more"
+                : joined;
+        }
+
+        /// <summary>
+        /// Adds a single entry to errors when keys clash: the error text, followed by one line per
+        /// duplicated key as worded by describe.
+        /// </summary>
+        private bool CheckForDuplicate<T>(
+            Func<IEnumerable<T>> collection,
+            Func<T, string> key,
+            Func<IGrouping<string, T>, string> describe,
+            string error
+        )
         {
             // Blank or whitespace keys are skipped before grouping, and GroupBy uses the default
             // ordinal, case-sensitive string comparison: keys "ann", "Ann" and " " give no error,
             // while "ann" and "ann" do.
-            var foundError =
+            var duplicates =
                 collection()
                 .Where(o => !string.IsNullOrWhiteSpace(key(o)))
                 .GroupBy(key)
                 .Where(g => g.Count() > 1)
-                .Any();
+                .Select(describe)
+                .ToList();
+            var foundError = duplicates.Count > 0;
 
             if (foundError)
             {
-                errors.Add(error);
+                errors.Add(error + Environment.NewLine + JoinLimited(Environment.NewLine, duplicates));
             }
 
             // The result is returned for callers that want it; the Check methods here ignore it
